A link gutter is meant to disappear when it has no links, but an HTML comment among its children is enough to keep the wrapper div. A page whose links are all hidden and whose markup still holds a note such as "links go here" therefore shows an empty box under the title. Page authors should be able to set IgnoreComments="true" on a PageLinkGutter so that ordinary comments no longer count as content. It should be off by default, conditional comments must still count, and gutters that do not ask for it must render exactly as today.

The gutter renders its children into a StringWriter and then looks for one character that is not in WhiteSpaceChars, which holds space, tab, newline and carriage return. The first such character makes it write the sw-hdr-links div around the whole buffered string. That works for empty or whitespace output, but the test knows nothing about markup. A comment starts with a less-than sign, which is not one of the four characters, so a comment that no visitor can see counts as a link.

Take children that produce a newline, two spaces, then <!-- links go here --> and another newline. Under the present loop the scan passes the newline and the spaces, reaches the less-than sign and emits the div with only the comment inside. With IgnoreComments set, SkipComments steps over the comment and the trailing newline and returns the length of the string, so the for loop never runs and nothing is written. If a link follows the comment, the start position lands on the anchor tag, the loop matches at once, and the full buffer goes out, comment included.

I make this opt-in and do not change the blank test for everyone. When a gutter holds only comments, ignoring them also means they vanish from the page source, and someone may rely on a marker comment there. PageLinkMasterGutter also calls OptionallyRender with two arguments, so that signature has to stay and keep its result. I keep it as a thin forwarder that passes false, and the version with the extra argument does the work. With false the start position is 0 and the for loop tests the same characters in the same order as the foreach does now.

A regex that strips comments before the test would be shorter, but it would build a second copy of the output and walk all of it even when the first character already settles the matter. The present loop deliberately stops early, and its comment says so. A small forward scan keeps that property: it stops at the first character that is neither blank nor inside an ordinary comment. The buffered string itself is never altered, so ignoring comments only decides whether the div appears, never what goes inside it.

Conditional comments need care. Something that begins with <!--[if IE]> can carry real links for the browsers that honour it, so hiding the gutter on its account could lose navigation. SkipComments therefore stops at any comment whose opening is directly followed by a square bracket and leaves it to count as content. The cost is that a plain note which happens to start with a bracket also keeps the box, which is the safer mistake.

Malformed comments should also err towards showing the box. If no closing marker follows, the scan returns the position of the opening and the div is written as it is today. The search for the closing marker begins two characters into the opening, because browsers treat <!--> as a complete, empty comment. Starting after all four characters would miss that and run on to the end of some later comment, swallowing any link in between. For an ordinary comment the earlier start makes no difference, since the two dashes of the opening are not followed by a greater-than sign.

The option is a plain property on the control, so it can be set as an attribute in page markup, and a bool defaults to false. I do not put it in view state: a value in the markup is applied again on every request, and the gutter turns its view state off anyway. Some comments have to follow the new behaviour too, namely the summary above WhiteSpaceChars, the remark on when anything reaches the final writer, and the one about where the scan stops.

Tests should pin the default first: a comment-only gutter still yields the div, and the two-argument call gives the same output as before. With the option on, I want cases for a single comment, several comments separated by whitespace, a comment followed by a link, a conditional comment, an unclosed comment, and <!--> followed by a link and another comment. Only the first two should write nothing; the rest should write the div with the children's output intact.

@@ -13,6 +13,13 @@
     // were before this change, so the <h1> will go first, and the links will go third
     public class PageLinkGutter : PlaceHolder
     {
+        /// <summary>
+        /// When true, ordinary HTML comments do not count as content, so a gutter that holds nothing
+        /// else is hidden completely, comments included. Conditional comments always count, since
+        /// they may hold links. Off by default.
+        /// </summary>
+        public bool IgnoreComments { get; set; }
+
 	// Hiding viewstate makes it a little faster and more predictable for consumers
         protected override void OnInit(EventArgs e)
         {
@@ -28,22 +35,55 @@
         {
             // Children are rendered into a buffer first so the wrapper div is written only when
             // they produce visible text.
-            OptionallyRender(this.RenderChildren, writer);
+            OptionallyRender(this.RenderChildren, writer, this.IgnoreComments);
         }
 
         /// <summary>
         /// Only these four characters count as blank; other whitespace such as non-breaking spaces
         /// is treated as content and causes the div to be emitted.
+        /// HTML comments are content as well, unless IgnoreComments is set.
         /// </summary>
         const string WhiteSpaceChars = " \t\n\r";
+
+        // Returns the position of the first character that is neither blank nor part of an ordinary
+        // comment, or the length of the string if there is none.
+        static int SkipComments(string html)
+        {
+            int pos = 0;
+            while (pos < html.Length)
+            {
+                if (WhiteSpaceChars.IndexOf(html[pos]) >= 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                // "<!--[" opens a conditional comment, which may hold links
+                if (string.CompareOrdinal(html, pos, "<!--", 0, 4) != 0 ||
+                    string.CompareOrdinal(html, pos, "<!--[", 0, 5) == 0)
+                    return pos;
+
+                // Search from the dashes of the opening, because "<!-->" is already a closed comment
+                int close = html.IndexOf("-->", pos + 2, StringComparison.Ordinal);
+                if (close < 0)
+                    return pos;
+                pos = close + 3;
+            }
+            return pos;
+        }
 
         // Since we have the ability to find actual whitespace characters instead of doing all the triming, ... 
         // while we're at it, let's make a method that sweeps it under the rug in general.
         // We're not doing this with a regex mostly because this is the performance hotspot sometimes
         internal static void OptionallyRender(Action<HtmlTextWriter> tryrender, HtmlTextWriter final)
         {
+            OptionallyRender(tryrender, final, false);
+        }
+
+        internal static void OptionallyRender(Action<HtmlTextWriter> tryrender, HtmlTextWriter final, bool ignoreComments)
+        {
             // The children render into a throwaway writer; nothing reaches the final writer unless
-            // a non-blank character is found.
+            // a non-blank character is found (outside of ordinary comments, if those are ignored).
             using (StringWriter swTest = new StringWriter())
             using (HtmlTextWriter innards = new HtmlTextWriter(swTest))
             {
@@ -54,11 +94,12 @@
 
                 String innerString = swTest.ToString();
 
-                // Stops at the first non-blank character, so the cost is proportional to the
-                // leading whitespace, not the whole output. Blank or empty output writes nothing
-                // at all.
-                foreach (char c in innerString)
-                    if (WhiteSpaceChars.IndexOf(c) < 0)
+                // Stops at the first character that counts as content, so the cost is normally
+                // proportional to what is skipped before it, not the whole output. Blank or empty
+                // output writes nothing at all.
+                int start = ignoreComments ? SkipComments(innerString) : 0;
+                for (int i = start; i < innerString.Length; i++)
+                    if (WhiteSpaceChars.IndexOf(innerString[i]) < 0)
                     {
                         final.Write(@"<div class=""sw-hdr-links"">");
                         final.Write(innerString);
